If the USB notifier is switched on or off while the SDK's system-events component does not exist yet, the call fails and the choice is lost. When a later connection finally brings the component up, the notifier keeps whatever state the SDK gives it, so the user's choice is silently ignored.

The most recent choice made in that period should take effect as soon as the component becomes available. The call itself should still report the failure as it does today, and reading the state should not change. If nobody has made a choice, the notifier must be left alone.

The weakness is in the gap between construction and the first successful creation of the system-events component. The header comment describes it: when the first attempt fails, each later connection retries, and until one succeeds both the notifier getter and setter find no instance. SetUsbNotifier goes straight into Invoke, reaches for SystemEventsInstance and ends in NotConnectedException. The value of enabled is stored nowhere, so it disappears with the failed call.

OnConnected is where the component finally appears, and today it only unsubscribes and stores the instance. It has no knowledge that someone asked for a notifier state in the meantime. A caller that retries from its own Connected handler is not safe either: if that handler happens to run before this one, the retry still finds no instance and fails again, with no further event to hang another attempt on.

So the class should remember the choice itself, since it is the only place that knows when the component comes into existence. One nullable bool is enough. The notifier is a switch, not a queue of commands, so only the latest request matters, and null cleanly expresses that nobody has asked. That last state is important, because without it I would write a default into the SDK on reconnect and override whatever it is configured with.

I considered making SetUsbNotifier return success when the choice is merely stored. I decide against it: a success result today means the property was assigned, and callers probably rely on that to show the real state. Returning the same failure keeps the contract honest. The visible difference is that a failed call made in this window may take effect later, which is exactly what is wanted. GetUsbNotifier also stays as it is, because a remembered wish is not the state of the component.

The value has to be recorded before Invoke rather than inside the delegate. Invoke may well refuse to run the delegate at all when there is no connection; that is something I infer, but recording outside makes the question irrelevant. Recording happens only while _systemEvents is null. Once an instance exists, a failing call behaves as it does now and is not replayed, because OnConnected is not subscribed by then and nothing would pick the value up.

Take a concrete sequence: no component exists, a caller passes true, then the connection arrives and creation succeeds. Under the present lines the call yields an error and the new instance is stored without its UsbNotifierActive ever being assigned. With the new lines the call yields the same error, _pendingUsbNotifier holds true, and OnConnected assigns true to the new instance before storing it. If the caller passes true and then false before the connection, both calls fail as before and only false is assigned.

Threads need care, as Connected is probably raised on a different thread from the one calling SetUsbNotifier. Without a lock, a call could see no instance, OnConnected could find nothing remembered and store the instance, and the value would then be recorded too late. There is a second trap: if OnConnected took the remembered value, stored the instance and only then applied the value, a newer direct call could slip in between and be overwritten by the older choice. Applying first and storing the instance afterwards, both under one lock, closes both holes. A concurrent setter either records before that section or waits for it, then finds the instance and goes to the SDK directly.

That does mean the lock is held across one SDK assignment. I accept it because the setter's side holds the lock only for a null check and a field write, and releases it before calling Invoke. There is therefore no opposite lock order with anything Invoke might take internally. Creation stays outside the lock, since it is the longer step and does not touch the remembered value. For that reason OnConnected now puts the result in a local first and stores it only when it is not null. A failed attempt leaves both the field and the remembered choice as they were, so the next connection can still honour it.

Applying the choice can itself fail. I run it through Invoke like the other SDK access here and log the error in the same way. The instance is still kept: it was created successfully, and throwing it away over the notifier switch would also cost the device arrivals. The choice is dropped in that case, because the handler has already unsubscribed and the caller was told at the time that the call failed. Keeping the subscription alive just to retry the switch would mean creating further components or tracking a second state, which is more than this warrants.

The header comment needs extending, because saying only that the setter throws until then would no longer tell the whole story. No signature changes, so users of either interface compile as before.

Tests should make the first creation fail and then raise Connected. The cases I want pinned are: a single choice is assigned after a successful retry; the last of two choices wins; a choice survives a failed retry and is assigned by the next successful one; no assignment happens when nothing was requested; and the early call still returns an error. The concrete SystemEvents is constructed directly, so a test probably has to substitute the result of Invoke to supply a fake ISystemEvents. One more case should let the assignment fail and check that the instance is still usable through GetUsbNotifier.

@@ -3,7 +3,8 @@
  * under two interfaces. The constructor builds the component at once over the client cast to
  * EppClient. On failure it logs and subscribes to IEpSdkApi.Connected, and each later connection
  * retries until one succeeds and the handler unsubscribes. Until then the notifier getter and
- * setter find no instance and throw NotConnectedException inside Invoke.
+ * setter find no instance and throw NotConnectedException inside Invoke. The setter's last choice
+ * from that time is remembered and applied to the component once a reconnect has created it.
  */
 using System;
 
@@ -26,6 +27,14 @@
         private readonly IEpSdkApi _epSdkApi;
         private readonly IEpSdkClient _epSdkClient;
         private ISystemEvents _systemEvents;
+
+        // Guards _pendingUsbNotifier together with the moment OnConnected stores _systemEvents, so a
+        // concurrent choice is either remembered in time or sent to the component directly.
+        private readonly object _pendingLock = new object();
+
+        // The last notifier choice made while there was no instance, or null when there is none.
+        private bool? _pendingUsbNotifier;
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<SystemEventsApi>(Component.PluginAntivirusService);
 
         public SystemEventsApi(IEpSdkApi epSdkApi, IEpSdkClient epSdkClient)
@@ -48,6 +57,10 @@
 
         public Result<bool, EpSdkError> SetUsbNotifier(bool enabled)
         {
+            // Recorded outside Invoke, so the choice is kept even if the delegate never runs. The
+            // call still reports its failure.
+            RememberUsbNotifierWithoutInstance(enabled);
+
             return _epSdkApi.Invoke(() =>
             {
                 SystemEventsInstance.UsbNotifierActive = enabled;
@@ -58,6 +71,17 @@
         public Result<bool, EpSdkError> GetUsbNotifier()
         {
             return _epSdkApi.Invoke(() => SystemEventsInstance.UsbNotifierActive);
+        }
+
+        private void RememberUsbNotifierWithoutInstance(bool enabled)
+        {
+            lock (_pendingLock)
+            {
+                if (_systemEvents == null)
+                {
+                    _pendingUsbNotifier = enabled;
+                }
+            }
         }
 
         private void OnDeviceArrival(object sender, Dalrotia.EndpointProtection.UsbDeviceItem e)
@@ -88,7 +112,7 @@
         
         private void OnConnected(object sender, EventArgs e)
         {
-            _systemEvents = CreateInstance().Match(
+            var systemEvents = CreateInstance().Match(
                 instance =>
                 {
                     _epSdkApi.Connected -= OnConnected;
@@ -101,6 +125,44 @@
                     error.Log(_logger, "Failed to create SystemEvents instance");
                     return null;
                 });
+
+            if (systemEvents == null)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                // Applied before the instance is stored, so a newer choice that goes to the
+                // component directly cannot be overwritten by the remembered one.
+                ApplyPendingUsbNotifier(systemEvents);
+                _systemEvents = systemEvents;
+            }
+        }
+
+        // Must be called with _pendingLock held.
+        private void ApplyPendingUsbNotifier(ISystemEvents systemEvents)
+        {
+            if (!_pendingUsbNotifier.HasValue)
+            {
+                return;
+            }
+
+            var enabled = _pendingUsbNotifier.Value;
+            _pendingUsbNotifier = null;
+
+            _epSdkApi.Invoke(() =>
+            {
+                systemEvents.UsbNotifierActive = enabled;
+                return true;
+            }).Match(
+                applied => applied,
+                error =>
+                {
+                    // The instance itself is fine and stays in use; only the choice is dropped.
+                    error.Log(_logger, "Failed to apply the remembered USB notifier choice");
+                    return false;
+                });
         }
 
         private ISystemEvents SystemEventsInstance => _systemEvents ?? throw new NotConnectedException();
